Scripts that show the browser's current address have only Navigated to go by. It says a navigation finished, not whether the address is any different, and it gives no hint of where the browser was before. Each script has to remember the last address and compare it by hand. Please give scripts an AddressChanged event, raised after Navigated only when the address differs from the one last announced, and a read-only PreviousAddress holding the address announced before it. The first address of a newly adapted control counts as a change. Navigating and Navigated must behave as they do now.

The adapter passes the address properties straight through to the wrapped control, and its Navigated handler does one thing: it copies the event into a local, checks it, and calls it with the adapter as sender. Nothing in the class remembers what the address was a moment ago. A script that keeps a label or a history list in step with the browser therefore has to store the last address itself and compare on every Navigated. WebBrowserControlCF names this class as its script adapter, so every script that works with that control through its adapter is in the same position.

The need comes from a mismatch between the two notions. Navigated reports that a navigation completed, and that can happen without the address moving: going home while already on the home page, or loading the same page again, would probably do it. An address event answers a different question, and the adapter is the natural place to answer it, because it already receives every Navigated from the control and already holds the typed reference needed to read Address.

I considered comparing the address at Navigating with the address at Navigated. That rests on when the control updates its Address, which I would have to check, and it goes wrong if assigning Address changes the property before the navigation begins: both readings would then be equal and a real change would be missed. Comparing with the address last announced avoids the question. It also copes with a navigation that starts and never completes, since nothing is recorded until a Navigated arrives.

Raising the event from the Address setter is the other obvious route, and it is worse. It would miss back, forward and home, and links followed inside the page, and it would announce an address the browser might never reach. Hooking the completion handler covers every way of moving with one comparison.

Two strings are enough for the state: the address last announced and the one before it. Take a freshly adapted control that completes navigations at "one", "one" again, and then "two". Today a script gets three Navigated events and nothing more. With the change it still gets those three, and AddressChanged comes twice: after the first, with PreviousAddress null, and after the third, with PreviousAddress "one". The second completion finds "one" equal to "one" and returns early. If the browser then goes back to "one", the event comes again and PreviousAddress reads "two".

Order matters. I raise Navigated first and do the comparison afterwards, so existing handlers run exactly where they run now. The consequence is that inside a Navigated handler PreviousAddress still has its old value, which the comment on the property should say. There is a useful side to this order. If a Navigated handler sends the browser elsewhere and the control completes that navigation synchronously, the inner completion announces the final address, and the outer one then finds nothing new to say. Both fields also move on before AddressChanged goes out, so a handler that navigates again is compared with the right value.

The comparison is ordinal. Paths in an address can be case-sensitive, so folding case could hide a real move between two pages, and a culture-aware comparison has no place here. The cost is that two spellings of one location count as a change, which is acceptable because the text a script displays really has changed. A null address needs no special branch either: string.Equals accepts null on both sides, so a control that has no address yet stays quiet until it gets one.

Setting AdaptedObject has to clear both strings, otherwise a second control would be measured against the first one's pages and PreviousAddress would name a page it never showed. I clear them after the cast, so a rejected object leaves the state alone. I do not read Address in the setter to get a starting value, because the control may not be ready to answer at that point, and starting from null gives the wanted result that the first page is announced. The setter does not unsubscribe from an earlier control today, and I leave that as it is. A late Navigated from such a control would only make the adapter look at the current control's address, so whatever is announced is still true.

The event is a plain EventHandler with empty arguments. A script can read Address and PreviousAddress from the sender, so a separate arguments class would only repeat them. Both new members carry the same EditorBrowsable attribute as the neighbouring ones. The header comment says every member uses the typed field, which stops being true once PreviousAddress is kept in the adapter, so it needs rewording.

Tests should pin down the sequence above, including the silent repeat, and that Navigated precedes AddressChanged with the adapter as sender. They should also adapt a second control that lands on the same address as the first and expect an announcement with PreviousAddress null. A last case navigates from within an AddressChanged handler and checks that PreviousAddress follows. One small cost remains: Address is now read on every Navigated even when no script listens, which is what keeps PreviousAddress correct for a script that only reads it.

@@ -2,9 +2,11 @@
  * Adapts a WebBrowserControlCF for scripts, passing the address properties and back, forward and
  * home navigation straight to the wrapped control. Setting AdaptedObject subscribes to the
  * control's Navigating and Navigated events and hands the object to the base adapter. The two
- * handlers re-raise each event with the adapter as sender and the original event arguments. The
- * getter returns the object held by the base adapter, while every member here uses the typed field
- * set in the same setter.
+ * handlers re-raise each event with the adapter as sender and the original event arguments. After
+ * Navigated the adapter also compares the control's address with the one it last announced, and
+ * raises AddressChanged when the two differ. The getter returns the object held by the base
+ * adapter. PreviousAddress is kept in the adapter itself, while every other member here uses the
+ * typed field set in the same setter.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     {
         private WebBrowserControlCF adaptedDescription = null;
 
+        // The address last announced through AddressChanged, and the one announced before it. Both
+        // are null until the adapted control has completed a navigation.
+        private string announcedAddress = null;
+        private string previousAddress = null;
+
         public override object AdaptedObject
         {
             get { return base.AdaptedObject; }
@@ -25,6 +32,12 @@
                 // The cast throws for anything other than a WebBrowserControlCF, and this happens
                 // before the base adapter is updated.
                 adaptedDescription = (WebBrowserControlCF)value;
+
+                // Addresses of an earlier control say nothing about this one, so its first
+                // address always counts as a change.
+                announcedAddress = null;
+                previousAddress = null;
+
                 adaptedDescription.Navigating += OnNavigating;
                 adaptedDescription.Navigated += OnNavigated;
                 base.AdaptedObject = value;
@@ -49,6 +62,29 @@
             {
                 navigatedHandler(this, e);
             }
+
+            AnnounceAddressChange();
+        }
+
+        private void AnnounceAddressChange()
+        {
+            // A navigation can complete without the address moving, and that is not a change.
+            string address = adaptedDescription.Address;
+            if (string.Equals(address, announcedAddress, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Both fields move on before the event goes out, so that a handler which navigates
+            // again is compared with the right address.
+            previousAddress = announcedAddress;
+            announcedAddress = address;
+
+            EventHandler addressChangedHandler = this.AddressChanged;
+            if (!ReferenceEquals(addressChangedHandler, null))
+            {
+                addressChangedHandler(this, EventArgs.Empty);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -63,6 +99,14 @@
         {
             get { return adaptedDescription.HomeAddress; }
             set { adaptedDescription.HomeAddress = value; }
+        }
+
+        // The address announced before the latest one, or null if there was none. It is brought up
+        // to date after Navigated and before AddressChanged.
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public string PreviousAddress
+        {
+            get { return previousAddress; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -88,5 +132,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Always)]
         public event EventHandler<NavigatedEventArgs> Navigated;
+
+        // Raised after Navigated, and only when the address differs from the one last announced.
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public event EventHandler AddressChanged;
     }
 }
